Reading a snapshot back from JSON does not give back the same capture time. The captured value is parsed with the current culture's rules and moved into local time, so a UTC capture comes back shifted and with a different kind. It should round-trip as the same UTC instant on any machine.

The JSON constructor reads captured with a plain DateTime.Parse call. Its comment says the value is the ISO text that ToJson writes through TimeFunctions.GetAsIso. Snapshots are built with DateTime.UtcNow, so Captured starts out as a UTC value. With no style arguments, DateTime.Parse does two things wrong here. First, if the ISO text carries a zone designator, which is probably the case for a UTC time, the value is converted to local time and comes back with Kind Local. Second, the text is read with the thread's current culture. A culture whose default calendar is not Gregorian can read the year differently. A snapshot that goes through ToJson and back therefore does not equal the original.

Take an input of "2024-03-01T10:00:00Z" on a machine at UTC+1. Today Captured becomes 2024-03-01 11:00:00 with Kind Local. After the fix it becomes 2024-03-01 10:00:00 with Kind Utc, which matches what DateTime.UtcNow gave before serialisation. If GetAsIso writes no zone at all, today the result is 10:00 with Kind Unspecified. After the fix it is still 10:00, now marked Utc.

I parse with CultureInfo.InvariantCulture and combine DateTimeStyles.AdjustToUniversal with DateTimeStyles.AssumeUniversal. AdjustToUniversal converts any stated offset to UTC instead of local time. AssumeUniversal makes zone-less text count as UTC, which fits how snapshots are created. One alternative is RoundtripKind. It would keep a "Z" value as UTC, but zone-less text would stay Unspecified and text with a numeric offset would still turn into local time, so it is weaker. Another alternative is ParseExact with a fixed pattern. That would tie the reader to the exact output of GetAsIso, which I would rather not assume. I put the parsing in a small private static helper so the rule and its explanation sit in one place. The old comment above the Parse call stops being true, so it goes away.

The change needs a using for System.Globalization. The stored format does not change, and ToJson is untouched. The existing round-trip test that loops over the original and the rebuilt snapshot should now pass for Captured on any time zone. A test should also pin down that the rebuilt Captured has Kind Utc and the same Ticks as the original.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MelreLio.EnumPattern;
 using MelreLio.JsonLib;
 using MelreLio.Time;
@@ -36,10 +37,19 @@
             AudioTracks = audioTracks;
         }
 
+        private static DateTime ParseCaptured(string text)
+        {
+            // captured holds the ISO text written by ToJson. It is parsed with the invariant culture
+            // so the current culture cannot change how it is read, and it is kept in UTC: a zone
+            // designator is honoured and converted to UTC, text without one is taken as UTC, and the
+            // value is never shifted into local time the way a plain DateTime.Parse would.
+            return DateTime.Parse(text, CultureInfo.InvariantCulture,
+                                  DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+        }
+
         public TechMetadata(JsonObject jo)
         {
-            // captured holds the ISO text written by ToJson, parsed back with DateTime.Parse.
-            Captured = DateTime.Parse(jo.GetString("captured"));
+            Captured = ParseCaptured(jo.GetString("captured"));
             Format = jo.GetString("format");
             Wrapper = jo.GetString("wrapper");
             // The frame rate travels as its label and is turned back into the enum by
